Every chainsaw enemy holds at a waypoint for exactly one second and then always resumes at speed 15. Designers cannot give different enemies a longer or shorter pause or a different resume speed without changing code. Both should be adjustable per enemy, and existing enemies should behave as they do now.

When `Patrol` finds the enemy within one unit of its current waypoint, it drops `speed` to 0.1, plays the thrust animation and growl, and then waits with `WaitForSeconds(1.0f)`. After that it sets `canPlaySound` back to true and assigns `speed = 15`. The pause length and the resume speed are literals inside the coroutine. Because of that, every instance of the component patrols with the same rhythm, and neither the pause nor the resume speed can be tuned per enemy.

I want two public fields next to `canPlaySound`: one for the pause in seconds and one for the speed after the pause. They get their defaults in the constructor, the same way the other tunables do. The coroutine then reads these fields instead of the literals. I am leaving the 0.1 crawl speed and the one-unit arrival radius alone. The radius is also used to advance `currentPathPoint`, and the task is only about the pause and what follows it. When a serialized component has no stored value for a new field, it probably keeps the constructor value. That means enemies already placed in scenes still pause for 1 second and resume at 15.

A negative pause makes no sense, so I clamp it with `UnityEngine.Mathf.Max(0.0f, ...)` before passing it to `WaitForSeconds`. A pause of 0 still lets the coroutine continue on a later frame, which is acceptable. Some comments describe a fixed one-second wait and a change to 15: the summary on `canPlaySound` and the comment above the arrival branch. Both have to be reworded to name the new fields. The component is disabled from elsewhere through `GetComponent`, and that keeps working unchanged. A test should check that, with default values, the speed after the arrival wait is still 15 and the wait is 1 second.

Example with the defaults: on arrival, `speed` becomes 0.1, then after 1 second `canPlaySound` is true and `speed` is 15, the same as today. With the pause set to 2.5 and the resume speed set to 8, the enemy crawls at 0.1 for 2.5 seconds and then patrols at 8. With a pause of -3, the wait is clamped to 0.

@@ -39,15 +39,27 @@
 	public UnityEngine.AudioClip chainsawGrowl;
 
 	/// <summary>
-	/// Cleared when the growl starts and set again after the one-second wait, so the overlapping
+	/// Cleared when the growl starts and set again after the `arrivalPause` wait, so the overlapping
 	/// per-frame coroutines don't restart the clip.
 	/// </summary>
 	public bool canPlaySound;
+
+	/// <summary>
+	/// Seconds the enemy holds at a waypoint during the thrust. Negative values count as 0.
+	/// </summary>
+	public float arrivalPause;
+
+	/// <summary>
+	/// Speed set after each arrival pause, replacing the initial `speed` for the rest of the patrol.
+	/// </summary>
+	public float resumeSpeed;
 	public ChainsawPatrol() {
 		this.speed = 5.0f;
 		this.loop = true;
 		this.rotateSpeed = 300.0f;
 		this.canPlaySound = true;
+		this.arrivalPause = 1.0f;
+		this.resumeSpeed = 15.0f;
 	}
 	
 	public virtual void Awake()
@@ -87,8 +99,8 @@
 				// Same distance as the test above, so this branch runs on every arrival.
 				if (enemyDistance < 1)
 				{
-					// Speed stays at 0.1 during the one-second thrust, then becomes 15, replacing
-					// the initial 5 for the rest of the patrol.
+					// Speed stays at 0.1 for `arrivalPause` seconds during the thrust, then becomes
+					// `resumeSpeed`, replacing the initial speed for the rest of the patrol.
 					this.speed = 0.1f;
 					this.chainsaw.animation.Play("ChainSawThrust");
 					if (!this.audio.isPlaying && this.canPlaySound)
@@ -98,9 +110,9 @@
 						this.canPlaySound = false;
 					}
 
-					yield return new UnityEngine.WaitForSeconds(1.0f);
+					yield return new UnityEngine.WaitForSeconds(UnityEngine.Mathf.Max(0.0f, this.arrivalPause));
 					this.canPlaySound = true;
-					this.speed = 15;
+					this.speed = this.resumeSpeed;
 				}
 				
 			}
